The transform panel only accepts absolute numbers. To nudge an object by a known amount, the user has to read the field, do the sum by hand and type the result. Text such as "+=1.5" fails to parse today, and the field snaps back. The fields should also accept "+=", "-=", "*=" and "/=" followed by a number, applied to the component's current value, as number fields in the Unity editor do. Division by zero should be refused. So should any entry whose result is NaN or infinite, including typing "NaN" or "Infinity" directly, which today writes that value into the transform.

Each of the nine fields is wired in Awake to OnEndEdit with its own index. OnEndEdit runs float.TryParse with NumberStyles.Float and the invariant culture on the raw text. If parsing succeeds, it overwrites one component of the world position, the local Euler angles or the local scale, depending on the index range. Then it moves the Hitinfo marker and calls Fill. If parsing fails, only Fill runs, so the field goes back to showing the current value. So the panel only understands absolute values.

That is awkward for the most common edit in a scene tool: moving or scaling something by a known amount. Take a position X of 2. Typing "+=1.5" today fails TryParse, because '=' is not part of any numeric format, and the field snaps back to 2. The only way to reach 3.5 is to read the 2, add in your head and type 3.5. Scaling a Y of 0.5 by three has the same problem. The user has to work out 1.5 rather than typing "*=3".

I want the four compound operators that Unity's own inspector fields accept: "+=", "-=", "*=" and "/=", each followed by an ordinary number. I use these and not a bare leading sign on purpose. NumberStyles.Float already allows a leading sign, so "+5" and "-5" parse as absolute values today. Reading them as relative would silently change what existing input does. A two-character prefix with '=' can never be a valid absolute number, so every entry that works now keeps its current meaning. That includes the "2" typed into ScaleYInputField and the rejected "abc" in RotationZInputField that the tests exercise.

I considered a small expression parser, so that text like "2*3+1" would work. That is much more code than the need calls for. It also raises precedence and error-reporting questions that a nine-field transform panel has no use for. A prefix followed by one number covers relative edits and nothing else.

I keep the operator strings in a static table next to fieldNames, and put the interpretation in one static helper, TryEvaluate. The helper takes the text and the component's current value and returns the new value. It trims the text and looks for a table prefix with an ordinal comparison. If it finds one, it strips the prefix and trims again. It then parses the rest with the same NumberStyles.Float and invariant culture that OnEndEdit uses today, so the decimal point is still always '.'. Without a prefix the parsed number is the result, exactly as before. NumberStyles.Float already allows leading and trailing white space, so trimming a plain number changes nothing. The operator is applied with a switch. A null operator falls through to the default case, which covers the plain-number path without a separate branch.

The relative path needs the current component, and OnEndEdit only reads the transform after parsing succeeds, in its three write branches and the Hitinfo update. I add a ReadComponent method that uses the same ranges: index below 3 reads position, below 6 reads localEulerAngles at index minus 3, and otherwise reads localScale at index minus 6. I leave the write branches in OnEndEdit as they are. Only the parse call changes, to TryEvaluate fed by ReadComponent(index). This keeps the change small and keeps the write side identical to what runs today. The Hitinfo update and the final Fill stay where they are. The doc comment on fields says the index order matches fieldNames and Fill's offsets, so I extend it to mention the ranges that ReadComponent and OnEndEdit test.

Relative arithmetic brings failure cases that absolute entry mostly did not. "/=0" would produce an infinity, or NaN when the current value is 0, so I refuse it outright. "*=1e38" on a large value can overflow to infinity. I therefore check the final result for NaN and infinity and refuse it if either applies. I apply that same check to plain numbers too. With the invariant culture, float.TryParse accepts "NaN" and "Infinity", so typing either today writes a non-finite value into position, rotation or scale. That leaves the object unusable and makes Fill display "NaN" or "Infinity". After this change such an entry is treated like unparseable text: nothing is written and Fill restores the field. This is the one behaviour change for input that parsed before, and the task names it.

Rotation deserves a thought. ReadComponent returns localEulerAngles, which Unity reports normalized to the 0 to 360 range. A Z shown as 350 with "+=20" gives 370. Writing that back is accepted, and Fill then shows whatever Unity reports, probably 10. That is the same round trip an absolute entry of 370 gets today, so relative rotation behaves consistently with absolute rotation. Position stays world-space on both read and write, which matches what the field displays.

The prefix and the number may be separated by spaces, as in "+= 1.5", because of the second trim. A negative operand like "-=-2" or "+=-2" also works, since the remainder parses with a leading sign. A bare operator such as "+=" leaves an empty remainder, which fails to parse and is refused. Text like "=+1" or "++1" matches no prefix and then fails the plain parse, so nothing changes, as today.

As examples, with position X at 2, the current lines reject "+=1.5" and show 2 again. The new lines read 2, add 1.5, write 3.5 and show 3.5. With scale Y at 0.5, "*=3" gives 1.5 after Fill's rounding. "/=0" leaves 0.5. "NaN" in position X currently writes NaN and shows "NaN". With the new lines it is refused and the field shows 2 again.

The comment inside OnEndEdit says that text which fails to parse changes nothing. I widen it to include results that are NaN or infinite. The file header describes OnEndEdit as writing back "the one parsed component", so it now mentions the operators as well. Callers only use SetOBJ, whose signature and behaviour do not change, so nothing outside the file needs adjusting.

A test should type "+=1" into PositionXInputField, end the edit and assert that the field and the object's position both rose by exactly 1. It should also check that "/=0" and "NaN" leave the field showing the previous value, and that "-5" still sets an absolute -5 rather than subtracting.

@@ -1,8 +1,9 @@
 /*
  * Nine input fields show and edit the bound object's world position, local Euler rotation and
  * local scale. Awake finds the fields in fieldNames order and routes each field's end of edit,
- * with its index, to OnEndEdit. OnEndEdit writes the one parsed component back, moves Hitinfo's
- * marker to match, and redraws every field through Fill.
+ * with its index, to OnEndEdit. OnEndEdit works out the one new component, either from a plain
+ * number or by applying "+=", "-=", "*=" or "/=" and a number to the current value, writes it
+ * back, moves Hitinfo's marker to match, and redraws every field through Fill.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,8 +23,13 @@
         "ScaleXInputField", "ScaleYInputField", "ScaleZInputField"
     };
     /// <summary>
-    /// Indices 0-2 are position, 3-5 rotation and 6-8 scale; this order matches fieldNames and the
-    /// offsets that Fill passes to Show.
+    /// Prefixes that make an entry relative to the component's current value, e.g. "+=0.5" or
+    /// "*=2". Each is followed by an ordinary number; none of them can start a plain number.
+    /// </summary>
+    private static readonly string[] relativeOperators = { "+=", "-=", "*=", "/=" };
+    /// <summary>
+    /// Indices 0-2 are position, 3-5 rotation and 6-8 scale; this order matches fieldNames, the
+    /// offsets that Fill passes to Show and the ranges that ReadComponent and OnEndEdit test.
     /// </summary>
     private InputField[] fields = new InputField[9];
     private GameObject obj;
@@ -89,8 +95,9 @@
             return;
         float value;
         // Parsing uses the invariant culture, so the decimal point is always '.'. Text that fails
-        // to parse changes nothing, and Fill then puts the current value back in the field.
-        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        // to parse, or that works out to NaN or an infinity, changes nothing, and Fill then puts
+        // the current value back in the field.
+        if (TryEvaluate(text, ReadComponent(index), out value))
         {
             Transform t = obj.transform;
             if (index < 3)
@@ -119,4 +126,57 @@
         }
         Fill();
     }
+
+    /// <summary>
+    /// Turns the field text into the new component value. A plain number replaces current; a
+    /// relativeOperators prefix applies the number after it to current. Division by zero and any
+    /// result that is NaN or infinite are refused.
+    /// </summary>
+    private static bool TryEvaluate(string text, float current, out float result)
+    {
+        result = current;
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        string op = null;
+        foreach (string prefix in relativeOperators)
+        {
+            if (trimmed.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                op = prefix;
+                trimmed = trimmed.Substring(prefix.Length).Trim();
+                break;
+            }
+        }
+        float number;
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        switch (op)
+        {
+            case "+=": result = current + number; break;
+            case "-=": result = current - number; break;
+            case "*=": result = current * number; break;
+            case "/=":
+                if (number == 0)
+                    return false;
+                result = current / number;
+                break;
+            default: result = number; break;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Reads one component by field index: 0-2 world position, 3-5 local Euler rotation, 6-8
+    /// local scale.
+    /// </summary>
+    private float ReadComponent(int index)
+    {
+        Transform t = obj.transform;
+        if (index < 3)
+            return t.position[index];
+        if (index < 6)
+            return t.localEulerAngles[index - 3];
+        return t.localScale[index - 6];
+    }
 }
